Team sets on the player data cannot be used. The collection of sets starts empty and nothing can add one, so putting a pet into a slot has no effect, and the current set is always number 0. The slot check also measures a pet's ID against a fixed array of 500 instead of the pets the player owns. Callers should be able to create a team set with a chosen number of slots, switch the current set, and fill slots with any owned pet. A pet that is deleted should leave every slot it held.

The team set storage is declared as a jagged array of length zero, and the field is private, so only this class can give it any content. The rest of the team set code assumes sets already exist. SetTeamPet first checks the set index against that outer array, and with nothing in it no index can pass. The accessors are there, but the data they work on never comes into being.

The current set has the same problem. lastTeamSetIndex is private and defaults to 0, and the overloads without a set index go through it. Its documentation describes a default but no way to move it. Even with several sets, a caller could only reach the others by passing an index each time, which defeats the purpose of having a current set.

The third weakness sits inside SetTeamPet and would only show once sets exist. The value for a slot is checked against ownPets, an array of 500 entries that serves here only as a length. The slot value, though, has to identify a pet, and pets in this class are identified by UserPetID, which is what DelPet matches on. Those IDs are read from server records, so nothing ties them to the range 0 to 499. An owned pet with ID 1204 would be refused, while 7 would be accepted even if the player has no such pet.

I want three things: a way to append a set, a way to pick the current one, and a check that asks whether the player owns the pet. For creation, AddTeamSet takes the number of slots and returns the index of the new set. It fills each slot with -1, because the field comment already defines -1 as no pet, and a fresh int array would hold zeros, which could be read as pet ID 0. Array.Resize comes from the System namespace, which the class already uses, and it copies only the outer array, so inner arrays already handed to callers remain the live ones.

I consider allocating a fixed number of sets up front instead, since the field initialiser invites it. That would force me to invent both a set count and a slot count, and a new PlayerData would suddenly report sets nobody asked for. Parties have a master and four member seats, but I have no evidence that a team set must mirror a party, so the slot count belongs to the caller. Starting empty and growing on request also keeps a freshly constructed object as it is today.

SelectTeamSet moves lastTeamSetIndex only when the index names an existing set, and returns whether it did. A rejected index leaves the earlier choice alone, so a bad value from a menu cannot strand the overloads without an index on a set that does not exist. I prefer a boolean to an exception because SetTeamPet already treats out-of-range indexes as something to ignore quietly. Since the default is 0, the first set created is current straight away without a call to select it.

For the slot check I replace the ownPets length test with a GetPet lookup on the same value. That makes ownPets pointless, as the check is the only thing it is there for, so the field goes along with the comment claiming it holds every pet the player owns. The parameter keeps its name, bagIndex, in case somebody passes it by name, and the comment beside the check now says what the value means. The comment on the storage changes from pet bag id to UserPetID for the same reason.

Take a new PlayerData whose only pet has UserPetID 1204. Today SetTeamPet( 1, 1204 ) goes to set 0, finds no set there and does nothing. With the new behaviour, AddTeamSet( 4 ) returns 0 and the set holds -1, -1, -1, -1. The same SetTeamPet call then stores 1204 in the second slot, giving -1, 1204, -1, -1. If I only added creation and kept the length test, 1204 would presumably fail against 500 entries, so the two parts have to arrive together.

Ownership also has to hold after the slot is filled. If DelPet removed pet 1204 and left the number behind, the set would go on naming a pet the player no longer has. So once DelPet takes the pet out of PetList, it sets every slot holding that ID back to -1, across all sets and not just the current one. An unknown ID never reaches that step, so the slots stay untouched in that case. The clearing changes values in the stored inner arrays, so a caller holding one sees the slot go empty too.

Two consequences of order deserve care. A pet must be in PetList before it can go into a slot, so code restoring a saved team has to load pets first. And AppConstController calls both DelPet and AddPet with server records. Those are probably separate branches for removal and update, but that still has to be checked, because deleting and re-adding the same pet would empty its slots.

For bad input, AddTeamSet returns -1 when the slot count is below 1 and leaves the sets alone. A negative count would otherwise throw when the array is allocated, and a set with no slots could never hold anything. Selecting index 1 when only set 0 exists returns false, and so does selecting 0 before any set has been created. Passing -1 to SetTeamPet on a valid slot still works as a way to empty it, since a lookup that finds no pet leads to the marker.

A test should pin down that two created sets get indexes 0 and 1 with every slot at -1, and that the overloads without an index follow a successful selection and ignore a failed one. It should also use an owned pet with an ID above 499, an ID the player does not own, and one pet placed in both sets and then deleted, checking that both slots return to -1 while other pets keep their places.

@@ -5,7 +5,8 @@
  * copies fields through APIMethod helpers into a new object and upserts it by an ID, either
  * replacing the matching entry in place or appending. Del methods remove the first match, and
  * getters scan the lists linearly. Team sets are a separate jagged array of slot values, reached
- * by an explicit set index or through lastTeamSetIndex.
+ * by an explicit set index or through lastTeamSetIndex. AddTeamSet creates the sets, SelectTeamSet
+ * moves lastTeamSetIndex, and DelPet empties every slot that held the removed pet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,13 +74,10 @@
 	public List<Item> ItemList = new List<Item>();
 	public List<PostData> PostList = new List<PostData>();
 
-	// Huge array of al pets the player owns;
-	private Pet[] ownPets = new Pet[500];
-
-	// Outer array store all team set available
+	// Outer array store all team set available, AddTeamSet appends to it
 	// Inner array store each team set's member
 	// Inner array index is reference of team pet position, 
-	// where value is store pet bag id or -1
+	// where value is store UserPetID of an owned pet or -1
 	// when there no pet
 	private int[][] teamSet = new int[0][];
 	
@@ -91,7 +89,7 @@
 
 	/// <summary>
 	/// The team set used by the GetTeamSet, GetTeamPetSet and SetTeamPet overloads that take no set
-	/// index; it defaults to 0.
+	/// index; it defaults to 0 and is moved by SelectTeamSet.
 	/// </summary>
 	private int lastTeamSetIndex;
 
@@ -209,6 +207,7 @@
 				)
 			{
 				PetList.Remove(PetList[i]);
+				ClearTeamPet(user_pet_id);
 				break;
 			}
 		}
@@ -920,6 +919,62 @@
 	}
 
 
+	/// <summary>
+	/// Appends a team set whose slots are all empty (-1).
+	/// </summary>
+	/// <returns>The index of the new set, or -1 when slotCount is less than 1.</returns>
+	/// <param name="slotCount">Number of pet positions in the set.</param>
+	public int AddTeamSet( int slotCount )
+	{
+		if( slotCount < 1 )
+		{
+			return -1;
+		}
+
+		int[] slots = new int[slotCount];
+		for( int i = 0; i < slots.Length; i++ )
+		{
+			slots[i] = -1;
+		}
+
+		// Only the outer array is copied, so inner arrays already handed out stay in use.
+		Array.Resize( ref teamSet, teamSet.Length + 1 );
+		teamSet[teamSet.Length - 1] = slots;
+
+		return teamSet.Length - 1;
+	}
+
+	/// <summary>
+	/// Makes a team set the one used by the overloads that take no set index.
+	/// </summary>
+	/// <returns>true, if the set exists; false otherwise, and the selection is kept.</returns>
+	/// <param name="setIndex">Index of the set.</param>
+	public bool SelectTeamSet( int setIndex )
+	{
+		if( setIndex < 0 || setIndex >= teamSet.Length )
+		{
+			return false;
+		}
+
+		lastTeamSetIndex = setIndex;
+		return true;
+	}
+
+	// Empties every slot, in all team sets, that holds this UserPetID.
+	private void ClearTeamPet( int userPetID )
+	{
+		for( int i = 0; i < teamSet.Length; i++ )
+		{
+			for( int j = 0; j < teamSet[i].Length; j++ )
+			{
+				if( teamSet[i][j] == userPetID )
+				{
+					teamSet[i][j] = -1;
+				}
+			}
+		}
+	}
+
 	public int[] GetTeamSet()
 	{
 		return GetTeamSet( lastTeamSetIndex );
@@ -968,9 +1023,9 @@
 		if( HelpTools.ArrayBoundCheck( teamSet, teamSetIndex ) &&
 		   HelpTools.ArrayBoundCheck( teamSet[teamSetIndex], teamIndex ) )
 		{
-			// bagIndex is checked against ownPets, which has 500 entries. A value that fails the
-			// check is stored as -1, the empty-slot marker.
-			if( HelpTools.ArrayBoundCheck( ownPets, bagIndex ) )
+			// bagIndex is the UserPetID of a pet in PetList. A value that matches no owned pet is
+			// stored as -1, the empty-slot marker.
+			if( GetPet( bagIndex ) != null )
 			{
 				teamSet[teamSetIndex][teamIndex] = bagIndex;
 			}
